The skill tests repeat the same long lookups over and over. Among them are the UserInput and the "Skill" button image, the dash trail and the jump particle under child 1. There is also the material float on Skin0 and the pair of time-scale and fixed-step checks. The press, stick and distance pattern comes up again too. This makes each test hard to read and easy to get subtly wrong when a new character is added. The tests should read as a statement of each skill's behaviour, with every check kept at its current strength and bounds.

This class drives every character's skill through World.Run and then inspects the world. Almost every test repeats long lookup expressions inline. World.Get<UserInput>("UserInput") appears in the time-skill test, twice in the teleport test and again in the button test. World.Get<Image>("Skill") appears six times in the button test alone. player.transform.GetChild(1).GetComponentInChildren<ParticleSystem>().isPlaying is written out twice in the air-jump test. The long Host.Find("Skin0") chain down to the "Vector1_C399F504" float is written twice in the skins test. World.Get<TrailRenderer>("Trail").emitting appears twice in the dash test, and Assert.InRange(player.transform.position.z, …) shows up eight times across the movement tests.

None of this is wrong, but the noise hides what each test is about. In the button test, what matters is the enabled state and fill of the button at given moments. The eye has to dig that out of repeated generic lookups. The string keys are another risk: each of "UserInput", "Skill", "Trail" and the material property name is typed several times, so a typo in one copy turns that single assertion into a lookup failure, and a future rename has to be chased through every copy.

There is also a repeated scenario. The camera-holder test (character 4) and the skater test (character 8) both call World.Run with the character, then World.Command("press Skill"), then Host.Stick(0, 1, 1), and then check how far forward the player got. The comment in the skater test compares the two explicitly ("the same stick input that moves the time-skill characters 2.5–3.2"). That comparison is only honest while both tests really do the same thing, and a shared helper keeps them from drifting apart.

I plan to put a small set of private static helpers right after HighestDuring. They follow its style: a /// summary, block bodies, four-space indent. Controls() returns the UserInput and SkillButton() returns the "Skill" Image. TrailEmitting() reads the dash trail, and JumpEffectPlaying(player) reads the particle under child 1. SkinFade() reads the Skin0 material float. AssertForward(player, low, high) wraps the z range check. AssertClock(scale, fixedStep) checks Time.timeScale and Time.fixedDeltaTime together. PressAndRun(character) runs the character, presses Skill, pushes the stick forward for one second and returns the player.

I deliberately avoid the name Input for the UserInput accessor. UnityEngine is imported and has its own Input class, and shadowing it inside the test class would confuse readers. Controls() also avoids a clash with the UserInput type name itself. These are methods rather than cached fields on purpose. World.Run reloads the level, so each call has to look up the live object again, exactly as the inline expressions do now. A field captured once would point at a destroyed object after the next Run. The skins test already says so for the player ("looked up again rather than reused").

Every check must keep its exact strength. AssertForward calls the same Assert.InRange with the same bounds, so a z of 2.1 against 1.7–2.2 passes under both the present and the new lines, and 2.3 fails under both. AssertClock uses the two-argument Assert.Equal, like the lines it replaces. Today Assert.Equal(0, Time.timeScale) mixes an int literal with a float, and the generic overload infers float and compares exactly. The helper takes two floats and compares exactly too. So AssertClock(0, 0) fails on a timeScale of 0.001 just as the two present lines do. AssertClock(1, 0.02f) passes only when fixedDeltaTime is exactly 0.02f, as today. I leave the three-argument precision checks such as Assert.Equal(0.8f, Time.timeScale, 3) alone, because folding them into an exact helper would change their meaning. For the same reason the single Assert.Equal(1, Time.timeScale) checks stay as they are: they do not look at the fixed step.

In the frozen-time test for character 5, PressAndRun does not fit the whole sequence. There is a wait of 0.3 s between the press and the stick, so PressAndRun would move the stick too early. That block keeps its own press and wait and only uses AssertClock and AssertForward for its checks. The order stays the same: clock frozen, then stick, then distance, then getHit, then the restored clock.

PressAndRun does not reorder anything for the characters it covers. The camera-holder test still gets Run(4), press, stick, then the 0.8 scale check with precision 3, then the distance check. The skater still gets Run(8), press, stick, then its 4.1–4.8 range. The timing seen by World is unchanged because the helper issues the same three calls back to back.

In the air-jump test, JumpEffectPlaying(player) is false after the early second tap and true after the later one, as before. The comments there about child 1 stay accurate because the summary of the helper names child 1. In the skins test, the local variable shown goes away. SkinFade() is read inside Assert.InRange at the 2 s mark and again after the 2.5 s wait. That is the same two reads at the same moments, so a value of 0.5 still lands in 0.4–0.6, and 1.0 at 4.5 s still lands in 0.99–1.05.

The button test gains the most. It becomes SkillButton().enabled, SkillButton().fillAmount and Controls().useTimeLimit = 0. The assignment still goes through a fresh lookup on the live UserInput, so the button image should still be disabled one frame later. Assert.Equal(2f / 3, …, 3) keeps its precision argument. Assert.Equal(1, SkillButton().fillAmount) keeps the exact generic comparison of the original. The teleport test uses Controls().useTimeLimit and Controls().ableToUseSkill, and its z checks become AssertForward(player, 1.95f, 2.05f) in both places.

The dash test's trail checks become TrailEmitting(), true at 0.05 s and false at 0.65 s. Its three z checks keep the bounds 1.7–2.2, 1.7–2.2 and 3.5–4.4. Between them, the waits and taps stay exactly where they are, so the cooldown logic under test is untouched.

I considered going further and giving HighestDuring an integer frame count instead of a float accumulator. That could change the number of samples by one, which is a behaviour change and not a refactor, so I leave it alone. Each appears no more than three times, and wrapping them would add names without removing real duplication. Each appears once or twice, and wrapping them would add names without removing real duplication.

No comment becomes false. The comments that mention useTimeLimit, energy, the particle under child 1 or the fill still describe the same reads, only routed through the helpers. The test names stay the same, so any filter or report that picks tests by name keeps working. No assertion is dropped or widened. What has to be checked afterwards is only that the class compiles and that each test reads as before. The helpers need only UnityEngine, UnityEngine.UI and Xunit, which are already imported.

@@ -28,6 +28,77 @@
         return top;
     }
 
+    /// <summary>
+    /// The UserInput that holds energy, remaining uses and whether the skill may be used. Looked
+    /// up on every call, because each World.Run loads the level again.
+    /// </summary>
+    static UserInput Controls()
+    {
+        return World.Get<UserInput>("UserInput");
+    }
+
+    /// <summary>
+    /// The image of the "Skill" button, whose enabled state and fill show whether the skill is
+    /// ready.
+    /// </summary>
+    static Image SkillButton()
+    {
+        return World.Get<Image>("Skill");
+    }
+
+    /// <summary>
+    /// Whether the trail shown during a dash is emitting.
+    /// </summary>
+    static bool TrailEmitting()
+    {
+        return World.Get<TrailRenderer>("Trail").emitting;
+    }
+
+    /// <summary>
+    /// Whether the particle effect under the player's child 1 is playing.
+    /// </summary>
+    static bool JumpEffectPlaying(CharacterCtr player)
+    {
+        return player.transform.GetChild(1).GetComponentInChildren<ParticleSystem>().isPlaying;
+    }
+
+    /// <summary>
+    /// The float "Vector1_C399F504" on Skin0's shared material.
+    /// </summary>
+    static float SkinFade()
+    {
+        return Host.Find("Skin0").GetComponent<SkinnedMeshRenderer>().sharedMaterial.floats["Vector1_C399F504"];
+    }
+
+    /// <summary>
+    /// Asserts that the player's z position lies between low and high, both included.
+    /// </summary>
+    static void AssertForward(CharacterCtr player, float low, float high)
+    {
+        Assert.InRange(player.transform.position.z, low, high);
+    }
+
+    /// <summary>
+    /// Asserts the exact time scale and fixed step.
+    /// </summary>
+    static void AssertClock(float scale, float fixedStep)
+    {
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(fixedStep, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Runs the character, presses and keeps holding "Skill", then pushes the stick forward with
+    /// Host.Stick(0, 1, 1). Returns the player for the distance checks.
+    /// </summary>
+    static CharacterCtr PressAndRun(int character)
+    {
+        var player = World.Run(character);
+        World.Command("press Skill");
+        Host.Stick(0, 1, 1);
+        return player;
+    }
+
     [Fact]
     public void AGroundedTapJumpsToTheProfileHeight()
     {
@@ -48,11 +119,11 @@
         // A second tap 0.1 s into the jump is expected to do nothing: the particle effect under
         // child 1 stays off until after the further 0.2 s wait.
         World.Tap("Skill");
-        Assert.False(player.transform.GetChild(1).GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(JumpEffectPlaying(player));
         World.Wait(0.2f);
         float before = player.transform.position.y;
         World.Tap("Skill");
-        Assert.True(player.transform.GetChild(1).GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.True(JumpEffectPlaying(player));
         // before is taken mid-air, so a climb of more than 2.5 above it shows a second jump and
         // not the rest of the first.
         Assert.True(HighestDuring(player, 1) > before + 2.5f);
@@ -82,7 +153,7 @@
         Assert.Equal(1, Time.timeScale);
         World.Wait(0.2f);
         Assert.Equal(0.7f, Time.timeScale, 3);
-        Assert.InRange(World.Get<UserInput>("UserInput").energyCount, 4.8f, 4.95f);
+        Assert.InRange(Controls().energyCount, 4.8f, 4.95f);
         World.Command("release Skill");
         World.Wait(0.1f);
         Assert.Equal(1, Time.timeScale);
@@ -93,25 +164,21 @@
         // Character 5 stops time completely, with timeScale and fixedDeltaTime both 0. Host.Stick
         // must still move the player 2.5–3.2 in z, so the player's movement does not stall with
         // scaled time.
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, Time.fixedDeltaTime);
+        AssertClock(0, 0);
         Host.Stick(0, 1, 1);
-        Assert.InRange(player.transform.position.z, 2.5f, 3.2f);
+        AssertForward(player, 2.5f, 3.2f);
         // Being hit ends the freeze and restores timeScale 1 and fixedDeltaTime 0.02.
         player.getHit();
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        AssertClock(1, 0.02f);
     }
 
     [Fact]
     public void TheCameraHolderMovesOnRealTimeAndTheTyrantSpeedsTheWorld()
     {
-        var player = World.Run(4);
-        World.Command("press Skill");
-        Host.Stick(0, 1, 1);
+        var player = PressAndRun(4);
         Assert.Equal(0.8f, Time.timeScale, 3);
         // Under a 0.8 scale the expected travel is about the same as in the frozen-time case.
-        Assert.InRange(player.transform.position.z, 2.6f, 3.2f);
+        AssertForward(player, 2.6f, 3.2f);
 
         // Character 11 sets the scale to 1.5 without any press, and the next Run with character 0
         // must bring it back to 1.
@@ -129,30 +196,28 @@
         World.Wait(0.05f);
         // The trail is emitting 0.05 s into the dash and has stopped by 0.65 s, when the player
         // has moved about 2 forward.
-        Assert.True(World.Get<TrailRenderer>("Trail").emitting);
+        Assert.True(TrailEmitting());
         World.Wait(0.6f);
-        Assert.InRange(player.transform.position.z, 1.7f, 2.2f);
-        Assert.False(World.Get<TrailRenderer>("Trail").emitting);
+        AssertForward(player, 1.7f, 2.2f);
+        Assert.False(TrailEmitting());
         // A tap straight after the dash leaves the player where it is; after another second a tap
         // adds roughly one more dash, reaching 3.5–4.4.
         World.Tap("Skill");
         World.Wait(0.6f);
-        Assert.InRange(player.transform.position.z, 1.7f, 2.2f);
+        AssertForward(player, 1.7f, 2.2f);
         World.Wait(1);
         World.Tap("Skill");
         World.Wait(0.6f);
-        Assert.InRange(player.transform.position.z, 3.5f, 4.4f);
+        AssertForward(player, 3.5f, 4.4f);
     }
 
     [Fact]
     public void TheSkaterRunsFasterWhileHeld()
     {
-        var player = World.Run(8);
-        World.Command("press Skill");
-        Host.Stick(0, 1, 1);
+        var player = PressAndRun(8);
         // With the same stick input that moves the time-skill characters 2.5–3.2, the held skater
         // must reach 4.1–4.8.
-        Assert.InRange(player.transform.position.z, 4.1f, 4.8f);
+        AssertForward(player, 4.1f, 4.8f);
     }
 
     [Fact]
@@ -161,9 +226,9 @@
         var player = World.Run(7);
         World.Tap("Skill");
         // After one tap useTimeLimit must read 2, and the player lands about 2 forward at once.
-        Assert.Equal(2, World.Get<UserInput>("UserInput").useTimeLimit);
-        World.Wait(0.1f);
-        Assert.InRange(player.transform.position.z, 1.95f, 2.05f);
+        Assert.Equal(2, Controls().useTimeLimit);
+        World.Wait(0.1f);
+        AssertForward(player, 1.95f, 2.05f);
 
         var wall = new GameObject("TestWall");
         wall.transform.position = new Vector3(0, 1, 4);
@@ -172,10 +237,10 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(4, 2, 1);
         World.Wait(0.1f);
         Assert.False(player.ableToTel);
-        Assert.False(World.Get<UserInput>("UserInput").ableToUseSkill);
-        World.Tap("Skill");
-        World.Wait(0.1f);
-        Assert.InRange(player.transform.position.z, 1.95f, 2.05f);
+        Assert.False(Controls().ableToUseSkill);
+        World.Tap("Skill");
+        World.Wait(0.1f);
+        AssertForward(player, 1.95f, 2.05f);
     }
 
     [Fact]
@@ -227,7 +292,7 @@
     public void TheSkillButtonGatesByCooldownUsesAndEnergy()
     {
         World.Run(0);
-        Assert.False(World.Get<Image>("Skill").enabled);
+        Assert.False(SkillButton().enabled);
         // Character 0's button image is disabled, and tapping it must report false.
         Assert.False(World.Tap("Skill"));
         var player = World.Run(7);
@@ -239,7 +304,7 @@
         Assert.False(player.startPressSkillBtn);
         // The fill reads 2/3 right after the press; in the teleport test one tap leaves
         // useTimeLimit at 2.
-        Assert.Equal(2f / 3, World.Get<Image>("Skill").fillAmount, 3);
+        Assert.Equal(2f / 3, SkillButton().fillAmount, 3);
         World.Wait(0.15f);
         // stayPressSkillBtn stays off at about 0.18 s into the press and is on by about 0.28 s.
         // Release clears it at once.
@@ -250,18 +315,18 @@
         Assert.False(player.stayPressSkillBtn);
 
         // With no uses left, the image must be disabled by the next frame.
-        World.Get<UserInput>("UserInput").useTimeLimit = 0;
+        Controls().useTimeLimit = 0;
         World.Wait(1 / 60f);
-        Assert.False(World.Get<Image>("Skill").enabled);
+        Assert.False(SkillButton().enabled);
 
         World.Run(6);
         World.Tap("Skill");
         World.Wait(0.5f);
         // The dash's button is disabled 0.5 s after use and back on, with a full fill, by 2.1 s.
-        Assert.False(World.Get<Image>("Skill").enabled);
+        Assert.False(SkillButton().enabled);
         World.Wait(1.6f);
-        Assert.True(World.Get<Image>("Skill").enabled);
-        Assert.Equal(1, World.Get<Image>("Skill").fillAmount);
+        Assert.True(SkillButton().enabled);
+        Assert.Equal(1, SkillButton().fillAmount);
     }
 
     [Fact]
@@ -281,10 +346,9 @@
         // s.
         World.Tap("SetPlayer0");
         World.Wait(2);
-        float shown = Host.Find("Skin0").GetComponent<SkinnedMeshRenderer>().sharedMaterial.floats["Vector1_C399F504"];
-        Assert.InRange(shown, 0.4f, 0.6f);
+        Assert.InRange(SkinFade(), 0.4f, 0.6f);
         World.Wait(2.5f);
-        Assert.InRange(Host.Find("Skin0").GetComponent<SkinnedMeshRenderer>().sharedMaterial.floats["Vector1_C399F504"], 0.99f, 1.05f);
+        Assert.InRange(SkinFade(), 0.99f, 1.05f);
         Host.Stick(0, 1, 0.2f);
         // The player is looked up again rather than reused from the earlier Run.
         player = World.Player;
